Explosive projectile weapons only ever damage the single ship they were aimed at. When the shell arrives and explodes, nothing else near the impact point is touched, even if another enemy ship sits right beside the target. That makes explosive weapons behave like slow beams, with no reason to choose them against tight formations. Designers want an optional blast area per weapon: enemies other than the struck ship within that radius of the impact should take a share of the hit's damage, falling off with distance. Weapons that do not set the option must behave exactly as today.

Today an ExplosiveProjectile shot in Fire picks a hit or a miss up front and then hands the end point to StartFlight with live set to true. In Update, once a flight reaches t of 1 it is removed, the projectile plays its DestructionEffect on a hit and is destroyed, and only then, if the flight is live and a hit, Strike is called on flight.target with flight.end and flight.fireDistance. Strike is the only place damage is dealt, and it touches exactly one ship. So the explosion shows an effect at the impact, but its consequences are limited to the ship the weapon chose. That is the gap: the weapon category is called explosive, yet there is no area effect.

I want an opt-in blast radius on the weapon, a public field like the other tuning values such as accuracy and projectileVelocity, defaulting to 0 so every existing prefab keeps its present behaviour. Alongside it I add a fraction of the hit's damage that a ship right at the impact point takes, falling linearly to nothing at the edge of the radius. A default fraction of 0.5 keeps splash clearly weaker than a direct hit. Both fields are plain public fields, so they are Unity inspector values. The class is opted in for FullSerializer and these fields carry no fsProperty, so saved state does not change.

The damage a hit deals before the target's defences is built up inside Strike: the effect controller's Damage, the DamageCurve scaled over distance / WeaponRange, the energy distribution factor, ApplyWeaponPowerUpgrade and the DifficultyAgent adjustment. The blast needs the same base number, so I move that chain into a private helper that takes the firing distance and returns the raw damage. Strike keeps its local controller, which it still needs for the stun check on a BeamController, and takes its damage from the helper. The result of Strike for any hit is unchanged, because the same steps run in the same order.

The splash itself goes into a second helper called from Update, right after Strike, inside the same live-and-hit branch. That branch already encodes that only live shots deal damage, and VisualiseProjectile starts flights with live false, so replayed or visual-only projectiles never splash. I also keep splash to hits: on a miss the projectile flies to a point beside and past the target and no DestructionEffect plays, so an explosion the player does not see should not hurt anyone.

For the caught ships I reuse BattleManager.Instance.GetAllNonAllyShips(Ship.Faction), the same source ChooseTarget's autofire branch uses, and filter out the struck ship plus anything dead, a proxy or inactive in the hierarchy, mirroring the checks in CanHit. I take the list with ToList before dealing any damage, since destroying a ship may well change what the battle manager reports while I iterate. For each ship I measure from the impact point to its ClosestTargetPoint(impactPoint), skip it if that reach exceeds the radius, and scale the damage by 1 minus reach over the radius.

Each caught ship then goes through the same bookkeeping as a direct hit: ApplyDamageModifier with the closest point and the same flagship critical rule Strike uses, RegisterHit, AddWeaponDamageToEnemy, Damage with this weapon as the source, and AddKill if it is destroyed. I deliberately do not touch Ship.Hits or Ship.Misses, since those count shots, not ships hurt. I also apply no stun, because a stun belongs to beams and an explosive projectile's controller is a ProjectileController.

An alternative would be Physics.OverlapSphere around the impact, but nothing in this weapon uses physics queries for targeting, and ships here are found through the battle manager and measured with ClosestTargetPoint. Staying with those keeps splash consistent with how range and targets are already judged. Putting the splash inside Strike was another option, but Strike is shared with beams, and the blast only makes sense for a projectile arriving at a point.

For edge cases: a radius of 0 or less returns at once, so nothing changes for current weapons. A fraction of 0, or a raw damage of 0 when the effect prefab has no WeaponController, returns before the battle manager is queried. If the struck ship was already dead when the shell lands, Strike returns early, but the blast still hurts ships nearby, which is what an explosion should do. If the firing ship died mid-flight, the blast behaves like Strike does today, since both read values from Ship and record damage and kills on it. The class summary comment describes how explosive projectiles strike, so I extend it to mention the blast.

As an example, take an explosive weapon whose raw damage for the shot is 40, with a blast radius of 20 and the default fraction of 0.5. Today a hit on ship A deals 40 to A, before defences, and a ship B 10 units from the impact takes nothing. With the option set, A still takes the same 40, and B takes 40 × 0.5 × (1 − 10/20) = 10 before its own shields and armour. A ship C at 25 units is outside the radius and takes nothing. With the radius left at 0, both B and C take nothing, exactly as now.

A test should check three things. First, that a weapon with the default radius produces the same damage and kill counts as before. Second, that splash falls off linearly and stops at the radius edge, with a ship exactly at the radius getting zero. Third, that the struck target never receives splash on top of its direct hit, and a ship killed by splash is credited through AddKill.

@@ -8,7 +8,8 @@
 /// fires as its ship's weapon mode says (autofire: the enemy in arc and range that the mount's autofire heuristic
 /// prefers; targeted fire: only the ship's target; hold fire: nothing), or when a FireWeapon command's delay runs out
 /// (mist weapons fire only so). A shot hits with the weapon's accuracy: beams strike at once, explosive projectiles
-/// fly to the target and strike when they arrive, mist weapons launch a mist projectile. The damage is the effect
+/// fly to the target and strike when they arrive (with a blast radius, a hit also deals splash damage, falling off with
+/// distance, to the other enemies near the impact), mist weapons launch a mist projectile. The damage is the effect
 /// prefab's Damage (WeaponController) scaled by its DamageCurve over the part of the range, by the ship's weapon
 /// energy and upgrades and by the difficulty, then by the target's shields and armour. A stun beam also stuns the
 /// target. The weapon has its own hit points (subsystem damage); a destroyed weapon does not fire.
@@ -29,6 +30,10 @@
 	public float projectileVelocity = 50f;
 	public float damagePoints = 20f;
 	public AudioClip fireSound;
+	// explosive projectiles: other enemies within this distance of a hit's impact take splash damage (0: no blast)
+	public float blastRadius = 0f;
+	// share of the hit's damage dealt by the blast at the impact point, falling off to nothing at blastRadius
+	public float blastDamageFraction = 0.5f;
 
 	private class Flight {
 		public GameObject projectile;
@@ -333,17 +338,7 @@
 		}
 
 		WeaponController controller = EffectController;
-		float damage = controller != null ? controller.Damage : 0f;
-		if (controller != null && controller.DamageCurve != null && controller.DamageCurve.length > 0) {
-			damage *= controller.DamageCurve.Evaluate(Mathf.Clamp01(distance / WeaponRange));
-		}
-		if (Ship.UseEnergyDistribution) {
-			damage *= 0.5f + 1.5f * (Ship.AttackPower + Ship.AttackBonus) * Ship.EnergyDebuffLevel;
-		}
-		damage = Ship.ApplyWeaponPowerUpgrade(damage);
-		if (DifficultyAgent.Instance != null) {
-			damage = DifficultyAgent.Instance.AdjustWeaponDamage(Ship, damage);
-		}
+		float damage = RawDamage(distance);
 
 		bool critical = Ship.IsFlagShip && Ship.Faction == Faction.Player;
 		float finalDamage = target.ApplyDamageModifier(damage, impactPoint, critical);
@@ -366,6 +361,53 @@
 			stunned.Damage = 0f;
 			stunned.IsStunned = true;
 			Manager<PubSub>.Instance.Publish(GameEvent.OnShipDamaged, stunned);
+		}
+	}
+
+	// the damage of a hit fired from distance away, before the target's shields and armour
+	private float RawDamage(float distance) {
+		WeaponController controller = EffectController;
+		float damage = controller != null ? controller.Damage : 0f;
+		if (controller != null && controller.DamageCurve != null && controller.DamageCurve.length > 0) {
+			damage *= controller.DamageCurve.Evaluate(Mathf.Clamp01(distance / WeaponRange));
+		}
+		if (Ship.UseEnergyDistribution) {
+			damage *= 0.5f + 1.5f * (Ship.AttackPower + Ship.AttackBonus) * Ship.EnergyDebuffLevel;
+		}
+		damage = Ship.ApplyWeaponPowerUpgrade(damage);
+		if (DifficultyAgent.Instance != null) {
+			damage = DifficultyAgent.Instance.AdjustWeaponDamage(Ship, damage);
+		}
+		return damage;
+	}
+
+	// deals the splash damage of an explosive hit at impactPoint to the enemies around it, other than the ship struck
+	private void Blast(ShipInfo struck, Vector3 impactPoint, float distance) {
+		if (blastRadius <= 0f || blastDamageFraction <= 0f || Ship == null) {
+			return;
+		}
+		float damage = RawDamage(distance) * blastDamageFraction;
+		if (damage <= 0f || BattleManager.Instance == null) {
+			return;
+		}
+
+		List<ShipInfo> caught = BattleManager.Instance.GetAllNonAllyShips(Ship.Faction)
+			.Where(x => x != null && x != struck && x.IsAlive && !x.IsProxy && x.gameObject.activeInHierarchy).ToList();
+		bool critical = Ship.IsFlagShip && Ship.Faction == Faction.Player;
+		foreach (ShipInfo other in caught) {
+			Vector3 point = other.ClosestTargetPoint(impactPoint);
+			float reach = Vector3.Distance(impactPoint, point);
+			if (reach > blastRadius || !other.IsAlive) {
+				continue;
+			}
+
+			float splash = damage * (1f - reach / blastRadius);
+			float finalDamage = other.ApplyDamageModifier(splash, point, critical);
+			other.RegisterHit();
+			Ship.AddWeaponDamageToEnemy(other, finalDamage);
+			if (other.Damage(finalDamage, splash, point, this)) {
+				Ship.AddKill(other);
+			}
 		}
 	}
 
@@ -429,6 +471,7 @@
 			}
 			if (flight.live && flight.hit) {
 				Strike(flight.target, flight.end, flight.fireDistance);
+				Blast(flight.target, flight.end, flight.fireDistance);
 			}
 		}
 
